Velocity keys only understand the two transform types hard-coded into their parser, CatmullRomTangent and FlyByFrame. Any other `type` on a `<transform>` element is silently dropped. The key then behaves as a plain stored velocity and is written back without its transform.

Code outside this class has no way to teach velocity keys about a new transform kind without editing the parser itself. I want other parts of the program to be able to register their own velocity transform types by name at runtime. Those types should then parse like the built-in ones. Existing files and the two built-in types must keep behaving exactly as today.

Today `VelocityKey.Parse` reads the `velocity` attribute and then, if a `transform` child exists, reads its `type` attribute and runs a `switch`. The string "CatmullRomTangent" goes to `CatmullRomTangent.Parse`, and "FlyByFrame" goes to `FlyByFrame.Parse`. Anything else leaves `vt` null. The result is assigned to `velocityKey.transform`.

The two known types are the only ones `Parse` can ever attach to a velocity key. `IVelocityTransform` is a public interface, so the design clearly expects more than one implementation. Yet the only way to add one is to edit this `switch`, and whoever writes a new transform has to reach into `Common.Animation` to do it.

Unknown types also fail quietly. Take a transform element with type "Orbit" and no matching case. `transform` stays null, `GetVelocity` returns the raw `velocity`, and `WriteToXml` writes a self-closing `<velocity .../>`. The transform is gone after one load and save, and nothing in the code signals it.

What I want is a table from type name to parser function, consulted by `Parse`. It comes pre-filled with the two existing entries, and a public static `RegisterTransformType( typeName, parser )` can add to it.

The alternatives the code hints at are weaker. An abstract static factory on `IVelocityTransform` isn't possible in this language version. Reflection over assemblies to find implementers would make loading depend on which assemblies happen to be present, and it would ignore the fact that `FlyByFrame.Parse` is a `new` static that hides `OneBodyFrame.Parse`. An explicit delegate keyed by the same string the XML already carries matches how the `switch` works now. It also keeps the file format untouched.

The parser type is `System.Func<XmlElement, IVelocityTransform>`. I write it fully qualified, the same way the file already writes `System.Globalization.CultureInfo`, rather than pulling in the whole `System` namespace next to `EcmaScript` and `Common.Xml`. Only `System.Collections.Generic` gets a using, for `Dictionary`. The built-in entries are lambdas (`elem => CatmullRomTangent.Parse( elem )`), so the call sites read exactly as they do in the current `switch`. The `FlyByFrame` lambda still resolves to the hiding `FlyByFrame.Parse`, because the call is made on that class name.

Registration may happen from startup code while another thread is already loading animation files, so access to the dictionary goes through a private lock object. The lookup in the new private `ParseTransform` helper takes the lock only for `TryGetValue`. It then calls the parser outside the lock. This matters because a parser might itself parse nested keys, and I don't want it re-entering while the lock is held.

Registering an existing name replaces its parser. That deliberately lets an application override a built-in type. `RegisterTransformType` rejects an empty or null name with `ArgumentException`, and a null parser with `ArgumentNullException`. The empty name matters specifically: `ParseStringAttribute` is called with `string.Empty` as its default, so a transform element without a `type` attribute produces "". Registering a parser under "" would silently change what untyped elements mean.

`ParseTransform` also returns null straight away for a null or empty type. A null could only reach it if the attribute parser ever returned one, and without the check it would crash `TryGetValue`.

Behaviour for existing data stays the same. Take `<velocity velocity="1, 2, 3"><transform type="CatmullRomTangent" .../></velocity>`. The old code and the new code both produce a key whose `transform` is the result of `CatmullRomTangent.Parse` on that element. For `type="Orbit"`, both produce a null transform when nothing is registered under that name. The difference appears only once some caller has registered "Orbit": the new lines then hand the element to that parser and store what it returns. `WriteToXml` is unchanged. It still delegates to `transform.WriteToXml`, so a registered transform is responsible for writing its own `type` attribute so it can be read back. That is the same contract the built-in transforms probably already follow. `SpatialTrack` keeps calling `VelocityKey.Parse` and `GetVelocity` with the same signatures.

The old inline comment in `Parse` about recognised types becomes false once the list is open-ended. I move its note about `FlyByFrame` doubling as a position transform next to the table entry, and I extend the file header to mention that types are resolved through a registry. Tests should cover four things: the two built-in type names still yield `CatmullRomTangent` and `FlyByFrame` instances; an unregistered name yields a null transform; a name registered before parsing is routed to its parser and overrides a built-in when it reuses that name; and registration rejects empty names and null parsers.

@@ -2,7 +2,10 @@
  * Defines a velocity keyframe value: a stored Vector3d that can be replaced through an optional
  * IVelocityTransform given the owning track and the key's index. Parse reads the velocity
  * attribute and an optional transform element, and WriteToXml writes the same shape back.
+ * Transform elements are resolved by their type attribute through a table of parsers; the
+ * built-in types are registered up front and further types can be registered at runtime.
  */
+using System.Collections.Generic;
 using System.IO;
 using EcmaScript;
 using Explorer.Animation;
@@ -27,7 +30,40 @@
 
 	#endregion
 
+	#region <TRANSFORM_REGISTRY>
+
+	private static readonly object _transformParsersLock = new object();
+
+	// FlyByFrame.Parse is also used for position keys, so its result serves as both transform kinds.
+	private static readonly Dictionary<string, System.Func<XmlElement, IVelocityTransform>> _transformParsers =
+		new Dictionary<string, System.Func<XmlElement, IVelocityTransform>>
+		{
+			{ "CatmullRomTangent", elem => CatmullRomTangent.Parse( elem ) },
+			{ "FlyByFrame", elem => FlyByFrame.Parse( elem ) },
+		};
+
+	#endregion
+
 	#region <PUBLIC_METHODS>
+
+	// Registers the parser used for transform elements whose type attribute equals typeName.
+	// Registering a name that already exists replaces its parser, including the built-in ones.
+	public static void RegisterTransformType( string typeName, System.Func<XmlElement, IVelocityTransform> parser )
+	{
+		if( string.IsNullOrEmpty( typeName ) )
+		{
+			throw new System.ArgumentException( "Transform type name must not be empty.", "typeName" );
+		}
+		if( parser == null )
+		{
+			throw new System.ArgumentNullException( "parser" );
+		}
+
+		lock( _transformParsersLock )
+		{
+			_transformParsers[ typeName ] = parser;
+		}
+	}
 
 	public Vector3d GetVelocity( SpatialTrack parentTrack, int index )
 	{
@@ -44,21 +80,8 @@
 		{
 			var transformElem = rootElem.GetFirstElem( "transform" );
 			var transformType = XmlParser.ParseStringAttribute( "type", transformElem, string.Empty );
-			IVelocityTransform vt = null;
-			// CatmullRomTangent and FlyByFrame are recognised; FlyByFrame.Parse is also used for
-			// position keys, so its result serves as both transform kinds. Any other type leaves
-			// the transform null.
-			switch( transformType )
-			{
-				case "CatmullRomTangent":
-					vt = CatmullRomTangent.Parse( transformElem );
-					break;
-
-				case "FlyByFrame":
-					vt = FlyByFrame.Parse( transformElem );
-					break;
-			}
-			velocityKey.transform = vt;
+			// Any type without a registered parser leaves the transform null.
+			velocityKey.transform = ParseTransform( transformType, transformElem );
 		}
 
 		return velocityKey;
@@ -92,5 +115,30 @@
 	}
 
 	#endregion
+
+	#region <PRIVATE_METHODS>
+
+	private static IVelocityTransform ParseTransform( string transformType, XmlElement transformElem )
+	{
+		if( string.IsNullOrEmpty( transformType ) )
+		{
+			return null;
+		}
+
+		System.Func<XmlElement, IVelocityTransform> parser;
+
+		lock( _transformParsersLock )
+		{
+			if( !_transformParsers.TryGetValue( transformType, out parser ) )
+			{
+				return null;
+			}
+		}
+
+		// The parser runs outside the lock so it may itself parse nested keys.
+		return parser( transformElem );
+	}
+
+	#endregion
 }
 }
